After a restart, a test cannot tell what the game printed in the new start from what it printed before. The Play helper hands one shared writer to every host it makes, so a check that the output contains a text, or a count of lines with a given prefix, also passes on the first start's output. Tests that count lines also each repeat their own split-and-filter code. Tests need to read only what the present start printed, or what followed a chosen step. They also need its lines by prefix and a count of them, with the full output left as it is.

The helper makes one StringWriter, Output, when it is constructed. It passes that same writer to the first Host and again to the new Host that Restart makes after Host.Quit(). Nothing records where one host's printing ends and the next begins. Whatever a test reads from Output after a Restart is the whole history of the prefs file's plays, and that is the cause of the weakness. A test that restarts and then asserts Output.ToString() contains some text cannot show that the second start printed it, because the first start may have printed it already. Sharing the writer is right, since a test may want the whole story. What is missing is a boundary.

A second, smaller awkwardness sits next to it. One test suite counts ad lines with its own Split('\n') and StartsWith("AD ") over the whole output. Every test that wants lines by prefix writes that again. Those copies leave a trailing '\r' on each line if the host writes Windows line ends. They also run StartsWith with culture-sensitive comparison on log text.

I considered giving each Host its own StringWriter on Restart. That would break callers that hold on to play.Output, which is a readonly field that other tests read directly after Quit. It would also lose the earlier output for tests that want it. So Output stays one writer holding everything, and I only add a position into it. A private int, since, holds the length of Output's StringBuilder at the point the present host began. It is zero from construction. Restart sets it after Host.Quit() and before constructing the new Host, so whatever Quit prints still belongs to the old start. Whatever the new host prints from its constructor onward belongs to the new one. I do not set it in Start. Start follows construction directly on a first play, and marking there would drop anything the constructor printed, which would make the first start and a restart behave differently.

On top of that position come the readers. Printed is the substring of Output from since onward. Lines(prefix) splits Printed on '\n', trims a trailing '\r', drops empty lines and keeps those that begin with the prefix by ordinal comparison, in order. Count(prefix) is the length of that array. Saw(text) tells whether Printed contains the text. I also add Mark(), which moves since to the present end of Output and returns the Play so it chains with Do. That lets a test look only at what followed one step, such as a click, without restarting. These need System.Linq, so that import comes with them.

An example, with an invented run: if the first start prints "AD banner\n" and the restarted one prints "AD interstitial\n", then after Restart, Output.ToString() holds both lines, and counting "AD " over it gives 2. Under the new lines Printed holds only "AD interstitial\n", Lines("AD ") is that one line without its end, and Count("AD ") is 1. Likewise, after play.Do("wait 1").Mark().Do("click Panel_InApp Toggle"), Saw checks only what the click and after printed.

Edge cases: Lines with the default empty prefix returns every non-empty line, and the final empty piece after the last '\n' never shows up as a line. Mark before anything is printed leaves since at zero, which is harmless. Substring(since) is always in range, because the StringBuilder only grows and since is taken from its own length. Output's meaning does not move, and neither does what Restart does for the game. The existing local ad counter and the Contains checks on Output keep returning what they return now. Switching them to the new readers is a separate step, and it would tighten them rather than loosen them.

I also mend the comments. Output's summary now says it holds every start. Restart's says where the printing of the new start begins. The new Printed says that it reads from the present start or the last mark.

Tests should pin down a few cases. Count of a prefix after Restart must exclude the first start's lines while Output still includes them. Mark must exclude what came before it. Lines must come back without '\r' and in the order printed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,8 +12,12 @@
 public sealed class Play : IDisposable
 {
     public readonly string Prefs;
+    /// <summary>Everything the game printed, over all its starts on this prefs file.</summary>
     public readonly StringWriter Output = new StringWriter();
     public Host Host { get; private set; }
+
+    /// <summary>Where in Output the present start, or the last mark, begins.</summary>
+    int since;
 
     public Play(string prefs = null)
     {
@@ -27,10 +32,11 @@
         return this;
     }
 
-    /// <summary>Quits and starts again on the same prefs file.</summary>
+    /// <summary>Quits and starts again on the same prefs file; Printed and Lines then read from the new start on.</summary>
     public Play Restart(string scene = "level")
     {
         Host.Quit();
+        since = Output.GetStringBuilder().Length;
         Host = new Host(Prefs, Output);
         return Start(scene);
     }
@@ -40,6 +46,31 @@
         foreach (string c in commands) Host.Run(c);
         return this;
     }
+
+    /// <summary>Leaves out of Printed, Lines, Count and Saw what the game printed up to now.</summary>
+    public Play Mark()
+    {
+        since = Output.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>What the game printed since the present start or the last mark, without what came before.</summary>
+    public string Printed { get { return Output.ToString().Substring(since); } }
+
+    /// <summary>The lines of Printed that begin with the prefix, in order, without their line ends.</summary>
+    public string[] Lines(string prefix = "")
+    {
+        return Printed.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0 && l.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>How many lines of Printed begin with the prefix.</summary>
+    public int Count(string prefix) { return Lines(prefix).Length; }
+
+    /// <summary>Whether Printed contains the text.</summary>
+    public bool Saw(string text) { return Printed.Contains(text); }
 
     /// <summary>Now, in the seconds since 2000-01-01 08:00 UTC that the game saves its sleep times in.</summary>
     public static int SecondsSince2000() { return (int)(DateTime.UtcNow - new DateTime(2000, 1, 1, 8, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
